The three routes that save a posted list of forms, saveform, saveformuser and saveuser, always answer with an empty 200, even though the business layer hands back a value for each save. A client cannot learn what that value was, so it must assume or ask again. Let a caller request it by adding includeResult=true to the query string of any of the three, and receive the value in the body of the 200. Callers that omit the option, or send false, must keep getting exactly the empty 200 they get today.

The three list save actions, SaveForm, SaveFormUser and SaveUser, have the same shape. Each takes a list of FormDto plus IdSeccion, idSimulator and step, calls one method on _comunicacionEstrategicaBl, stores what it returns in resultDesempeno, and then executes return Ok() with no argument. The value is computed, named and dropped. In SaveForm a comment even says so: the business result is not returned and the client receives an empty 200.

That makes the response weaker than it needs to be. A 200 tells the client that the business call came back without throwing, and nothing else. If SaveFormManagement, SaveFormUser or SaveUserOperative signals something through its return value, such as whether anything was stored, that information stops at the controller. I do not know what each value means, and that still has to be checked in the business layer, but a method whose return is assigned to a local is clearly not void, so there is something to pass on.

The simplest idea is to replace return Ok() with return Ok(resultDesempeno) in all three places. I reject that because it changes the response for every existing client. A front end that posts a form and treats the body as empty would suddenly get content, and some HTTP clients choose their parsing according to whether there is a body. The empty answer is what callers have been given so far, so it has to remain the default, and the value should appear only when somebody asks for it.

So I want an option, and the natural place is the query string. The existing comment on SaveForm says the list comes from the body while section, simulator and step come from the query string. A fourth simple value beside them fits that arrangement and leaves the posted body alone. Wrapping the list in a new object to carry the flag would break every current request, and a custom request header would be harder to discover and might need the cross-origin policy to allow it.

I declare it as bool includeResult = false, last in each signature. Web API binds simple parameter types from the URI by default and treats one with a default value as optional, so a request without the key still reaches the same action. Any C# code that calls these methods directly with four arguments also still compiles, because the new parameter comes last and has a default. Making it required would do the opposite, and existing requests would no longer match the action.

Take a POST to saveform with IdSeccion=3, idSimulator=7 and step=2 and a list in the body, and suppose SaveFormManagement returns true. Under the present lines resultDesempeno is true and the client receives a 200 with nothing in it. Under the new lines includeResult is false, the new condition is skipped, and control reaches the same return Ok(), so the client again receives an empty 200.

Now add includeResult=true to that same request. Today the extra key matches no parameter, so it has no effect and the answer is still the empty 200. With the new lines the flag binds to true, the action returns Ok(resultDesempeno), and the body carries the value, which is the literal true when the response is formatted as JSON. The business call receives the same four arguments in both cases, so what is saved does not depend on the flag.

The check belongs after the business call, not before it, because it only decides how to answer. The generic Ok overload infers its type from resultDesempeno, so I do not have to name the return type of any of the three methods, and they need not share one. Both Ok forms fit the IHttpActionResult that each action already declares. I keep the condition as a plain if with two returns, since a conditional expression would need a cast to reconcile the two result types.

I considered moving the choice into a shared private method. It would save a few lines, but it would hide a two-way decision behind another name, and these actions already spell out their steps in full. With the condition sitting directly beneath the call whose value it uses, each action can be read on its own. If more routes gain the option later, a shared method may become worth it.

There are a few edge cases. If a business method returns null, asking for the result probably yields a serialized null instead of an empty body, which is an honest account of what came back. If the method throws, control never reaches the new condition, so the flag cannot affect that outcome. A value that is not a valid boolean, such as includeResult=maybe, probably falls back to the default of false, but I would confirm that against the framework version in use before anyone relies on it.

Two comments in SaveForm stop being accurate. The summary lists what comes from the query string, so it has to include the new flag, and the comment above the business call says flatly that the result is not returned, which becomes true only by default. I correct both, and each of the three actions gets a short remark on the option so that somebody reading SaveUser does not have to look elsewhere to learn about it. The signatures grow past a comfortable width, so I put one parameter on each line.

Tests should go through the HTTP pipeline, because the optional binding matters as much as the branch. For each of the three routes I would post a valid list without the option, with false and with true, and check that the first two give a 200 with no content while the third gives a 200 carrying the value the business call produced. One more check should confirm that the business method runs once per request whatever the flag says. The case without the option matters most, since that is the one protecting existing clients.

@@ -328,11 +328,21 @@
         }
 
         /// <summary>
-        /// The form list comes from the body; section, simulator and step come from the query
-        /// string. The token is read before the null check on the list.
-        /// </summary>
+        /// The form list comes from the body; section, simulator, step and the optional
+        /// includeResult flag come from the query string. The token is read before the null check
+        /// on the list.
+        /// </summary>
+        /// <remarks>
+        /// With includeResult=true the 200 carries the value returned by the business call. When
+        /// the flag is false or left out, the 200 has no body.
+        /// </remarks>
         [HttpPost, Route("saveform")]
-        public IHttpActionResult SaveForm(List<FormDto> input, string IdSeccion, int idSimulator, int step)
+        public IHttpActionResult SaveForm(
+            List<FormDto> input,
+            string IdSeccion,
+            int idSimulator,
+            int step,
+            bool includeResult = false)
         {
 
             try
@@ -351,9 +361,15 @@
                         RolId = user.RolId
                     };
 
-                    // The business result is not returned; the client receives an empty 200.
+                    // The business result is returned only on request; by default the client
+                    // receives an empty 200.
                     var resultDesempeno = _comunicacionEstrategicaBl.SaveFormManagement(input, IdSeccion, paramInputDesempeno, step);
 
+                    if (includeResult)
+                    {
+                        return Ok(resultDesempeno);
+                    }
+
                     return Ok();
 
                 }
@@ -370,8 +386,17 @@
         /// <summary>
         /// Same flow as SaveForm, but stored through SaveFormUser.
         /// </summary>
+        /// <remarks>
+        /// With includeResult=true the 200 carries the value returned by the business call. When
+        /// the flag is false or left out, the 200 has no body.
+        /// </remarks>
         [HttpPost, Route("saveformuser")]
-        public IHttpActionResult SaveFormUser(List<FormDto> input, string IdSeccion, int idSimulator, int step)
+        public IHttpActionResult SaveFormUser(
+            List<FormDto> input,
+            string IdSeccion,
+            int idSimulator,
+            int step,
+            bool includeResult = false)
         {
 
             try
@@ -390,8 +415,14 @@
                         RolId = user.RolId
                     };
 
+                    // Returned only on request; by default the client receives an empty 200.
                     var resultDesempeno = _comunicacionEstrategicaBl.SaveFormUser(input, IdSeccion, paramInputDesempeno, step);
 
+                    if (includeResult)
+                    {
+                        return Ok(resultDesempeno);
+                    }
+
                     return Ok();
 
                 }
@@ -408,8 +439,17 @@
         /// <summary>
         /// Same flow again, stored through SaveUserOperative.
         /// </summary>
+        /// <remarks>
+        /// With includeResult=true the 200 carries the value returned by the business call. When
+        /// the flag is false or left out, the 200 has no body.
+        /// </remarks>
         [HttpPost, Route("saveuser")]
-        public IHttpActionResult SaveUser(List<FormDto> input, string IdSeccion, int idSimulator, int step)
+        public IHttpActionResult SaveUser(
+            List<FormDto> input,
+            string IdSeccion,
+            int idSimulator,
+            int step,
+            bool includeResult = false)
         {
 
             try
@@ -428,7 +468,13 @@
                         RolId = user.RolId
                     };
 
+                    // Returned only on request; by default the client receives an empty 200.
                     var resultDesempeno = _comunicacionEstrategicaBl.SaveUserOperative(input, IdSeccion, paramInputDesempeno, step);
+
+                    if (includeResult)
+                    {
+                        return Ok(resultDesempeno);
+                    }
 
                     return Ok();
 
